After the current permissions of a folder are fetched, the result is one flat list of unchanged, added and deleted identities. With a long list the few differences are hard to find, nothing says how many there are or when the check was made, and only the path can be copied.

The item should offer a short summary of the comparison with its time, a way to see only the changed identities, a distinct state for "nothing changed", and a copyable text report of the changes. The existing full list and its empty state must keep working as today.

The item already does the hard part of its job. As the header says, it merges the current permissions with the stored ACL and marks each identity Unchanged, Added or Deleted. What it exposes afterwards is thin: AclItems, HasAclItems and the two Show properties, which only answer whether there is anything in the list at all. The outcome of the comparison has to be read off row by row.

Take a stored ACL of A and B and a current result of a and C. The merge ignores case, so the list holds a as Unchanged, C as Added and B as Deleted. Today HasAclItems is true and ShowAclItems is true once loading ends, and that is all the view can say. With two hundred unchanged entries around C and B, those same two booleans come out identical.

I want the view model to state the comparison itself. For that example AclChangeSummary gives "1 added, 1 removed, 1 unchanged", and with ShowChangesOnly switched on VisibleAclItems holds C and B. If the result were just a and b, the summary would read "No changes since the last scan" and the filtered list would be empty, with ShowNoAclChanges true so that the view can explain the blank area.

The tempting shortcut is to filter AclItems in place. I reject it because HasAclItems, ShowAclItems and ShowNoAclItems all hang on its count, so hiding unchanged rows would make the item claim that it has no permissions. The info page also receives this same view model instance, and anything there that reads AclItems probably expects every identity. AclItems therefore stays the complete list, and VisibleAclItems sits beside it as the filtered one.

A comparison that has not happened must not look like one that found nothing. Before the first fetch the list is only the seeded stored ids, and treating those as "no changes" would be false reassurance. ActualPermissionsFetchedAt is null until a result has been merged, HasComparedAcl derives from it, and the summary says "Current permissions not checked yet" in that state. For the same reason the filter hides nothing until a comparison exists, even when ShowChangesOnly is already on.

The timestamp is set just before ReplaceAclItems. That order matters: the refill clears the list and then adds each item, and every one of those steps goes through the change handler. With the time already in place, each added item is judged as part of a finished comparison, so the first fetch with the filter on produces the right visible list without a second pass. Setting it afterwards would need an additional rebuild.

A fetch that throws before that point leaves the time, the list and the recorded messages alone. After an earlier success the summary and report then still describe that earlier comparison, with its own time, which is consistent. I keep the result's error and warning texts in a private field next to the timestamp instead of reading the bindable message properties later, because those belong to the latest attempt and may have been reset since.

Those messages matter for the report. If a provider returns an error text together with an incomplete set of identities, stored ids that are missing from it are listed as Deleted. I do not alter that merge here, but a copied report that says "removed" without the accompanying error would mislead whoever receives it. The report therefore prints the messages above the sections.

The change handler is the natural place to keep VisibleAclItems in step, since it already sees every modification. An append is handled by testing just the new items, so seeding and refilling do not rebuild the visible list for each element. Anything else, including the clear at the start of a refill, falls back to a full rebuild from AclItems. Toggling ShowChangesOnly uses the same rebuild. The counts are computed from AclItems on demand, and the handler raises them along with the properties it raises today.

The protected constructor currently subscribes to nothing, and DesignLocationItemViewModel derives from this class. If I left it so, a preview that binds to VisibleAclItems would show an empty list even with sample items in AclItems. I subscribe the handler there too. It touches no service, so the unassigned service fields do no harm, and the only difference for the subclass is that collection changes now raise notifications and update VisibleAclItems.

For the report I add a command that writes to the clipboard and shows a notification, in the same way as the path copy. It is available only after a comparison, through HasComparedAcl, because a report of seeded ids would compare nothing. The text holds DisplayPath, the scan time as the model carries it, the check time, the summary and then one section each for added and removed identities. It always covers all changes regardless of the filter, so its content does not depend on a view toggle.

Deleted entries are built with an id and a null Email, so the line format has to cope with missing labels. An identity with neither name nor email prints its id alone; otherwise the labels come first and the id follows in parentheses. Added identities also list their permission levels when there are any, since what access was gained is the next question a reader asks. Unchanged identities appear only in the summary's number, which keeps the report short.

Two limits are acceptable. If a provider reports one identity twice, the counts follow the list entries and not distinct ids, which matches the rows on screen. And the views still have to bind to the new members; until they do, existing bindings to AclItems, ShowAclItems and ShowNoAclItems behave as before, because their definitions do not move.

Tests should pin the A, B against a, C example: the exact summary, the three counts, and C and B as the visible items with the filter on, while AclItems keeps three. A second case checks the state before any fetch, with the filter on: all seeded ids visible, ShowNoAclChanges false and the copy command disabled. A third fetches identical permissions and expects ShowNoAclChanges only while the filter is on and loading has ended. A last one lets a second fetch throw and expects the time, counts and visible items of the first to survive.

@@ -4,14 +4,17 @@
  * file system or the cloud provider for the current permissions and merges them with that stored
  * ACL, marking each identity Unchanged, Added or Deleted. Each change to AclItems and to IsLoading
  * raises HasAclItems, ShowAclItems or ShowNoAclItems again, so the view can switch between the
- * list and the empty state. The other commands copy the path, open it, or go to an info page for
- * this item.
+ * list and the empty state. The outcome of the comparison is also offered as counts, a summary
+ * text and a text report for the clipboard, and VisibleAclItems can be narrowed to the changed
+ * identities while AclItems always stays complete. The other commands copy the path, open it, or
+ * go to an info page for this item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls.Notifications;
 using Avalonia.Threading;
@@ -45,6 +48,12 @@
     private readonly ICloudStorageProviderContext cloudStorageProviderContext;
     private readonly IServiceScopeFactory serviceScopeFactory;
 
+    /// <summary>
+    /// Error and warning texts of the comparison that AclItems currently shows. ErrorMessage and
+    /// WarningMessage follow the latest attempt instead, which may have failed.
+    /// </summary>
+    private IReadOnlyList<string> comparisonMessages = Array.Empty<string>();
+
     [ObservableProperty]
     private string _displayPath;
 
@@ -55,9 +64,10 @@
     private global::ixvoTra.Sync.UI.Model.LocationItemModel locationItemModel;
 
     /// <summary>
-    /// Changing IsLoading raises both Show properties again because each depends on it. HasAclItems
+    /// Changing IsLoading raises all Show properties again because each depends on it. HasAclItems
     /// is raised from the collection handler instead.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(ShowNoAclChanges))]
     [NotifyPropertyChangedFor(nameof(ShowNoAclItems))]
     [NotifyPropertyChangedFor(nameof(ShowAclItems))]
     [ObservableProperty]
@@ -68,6 +78,23 @@
 
     [ObservableProperty]
     private string warningMessage;
+
+    /// <summary>
+    /// Time of the last completed comparison, or null while AclItems only holds the stored ACL.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(HasComparedAcl))]
+    [NotifyPropertyChangedFor(nameof(AclChangeSummary))]
+    [NotifyPropertyChangedFor(nameof(ShowNoAclChanges))]
+    [NotifyCanExecuteChangedFor(nameof(CopyAclChangesCommand))]
+    [ObservableProperty]
+    private DateTimeOffset? actualPermissionsFetchedAt;
+
+    /// <summary>
+    /// Narrows VisibleAclItems to added and deleted identities once a comparison exists.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(ShowNoAclChanges))]
+    [ObservableProperty]
+    private bool showChangesOnly;
 
     [ObservableProperty]
     private bool isAvailableToEveryone = false;
@@ -76,15 +103,50 @@
     public bool ShowAclItems => !IsLoading && HasAclItems;
     public bool ShowNoAclItems => !HasAclItems && !IsLoading;
 
+    public bool HasComparedAcl => ActualPermissionsFetchedAt.HasValue;
+
+    public int AddedAclCount => CountAclItems(AclIdentityChangeStatus.Added);
+    public int DeletedAclCount => CountAclItems(AclIdentityChangeStatus.Deleted);
+    public int UnchangedAclCount => CountAclItems(AclIdentityChangeStatus.Unchanged);
+    public bool HasAclChanges => AddedAclCount > 0 || DeletedAclCount > 0;
+
+    /// <summary>
+    /// True when the filter hides every identity because the comparison found no difference.
+    /// </summary>
+    public bool ShowNoAclChanges =>
+        !IsLoading && HasAclItems && ShowChangesOnly && HasComparedAcl && !HasAclChanges;
+
+    public string AclChangeSummary
+    {
+        get
+        {
+            // The stored ACL alone says nothing about changes, so it must not read as "no changes".
+            if (!HasComparedAcl)
+            {
+                return "Current permissions not checked yet";
+            }
+
+            return HasAclChanges
+                ? $"{AddedAclCount} added, {DeletedAclCount} removed, {UnchangedAclCount} unchanged"
+                : "No changes since the last scan";
+        }
+    }
+
+    /// <summary>
+    /// The part of AclItems that passes the ShowChangesOnly filter, in the same order.
+    /// </summary>
+    public ObservableCollection<AclIdentityModel> VisibleAclItems { get; } = new();
+
 
     public ObservableCollection<AclIdentityModel> AclItems { get; } = new();
 
     /// <summary>
-    /// Leaves every service field unassigned and does not subscribe to AclItems, so collection
-    /// changes raise no HasAclItems notifications here. Subclasses set sample properties directly.
+    /// Leaves every service field unassigned. Subclasses set sample properties directly, and the
+    /// subscription to AclItems makes their sample identities appear in VisibleAclItems as well.
     /// </summary>
     protected LocationItemViewModel()
     {
+        AclItems.CollectionChanged += OnAclItemsChanged;
         
     }
 
@@ -119,7 +181,7 @@
         _displayPath = folder.Path;
         _path = string.IsNullOrEmpty(folder.WebUrl) ? folder.Path : folder.WebUrl;
         // Subscribed before the seeding loop, so each Add below already raises the dependent
-        // properties.
+        // properties and reaches VisibleAclItems.
         AclItems.CollectionChanged += OnAclItemsChanged;
 
         foreach (var user in folder.Acl ?? Array.Empty<string>())
@@ -218,6 +280,13 @@
                     .Except(resultIdentityIds, StringComparer.OrdinalIgnoreCase)
                     .Select(id => new AclIdentityModel(ownerIdentityId, storage.Type) { Id = id, Email = null, Status = AclIdentityChangeStatus.Deleted }));
 
+                // Set before the refill, so each item added below is already filtered as part of a
+                // completed comparison. A fetch that fails earlier keeps the previous values.
+                comparisonMessages = new[] { result.ErrorMessage, result.WarningMessage }
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToArray();
+                ActualPermissionsFetchedAt = DateTimeOffset.Now;
+
                 // Clear and each Add raise CollectionChanged, so the dependent properties are
                 // raised once for the clear and once per item.
                 ReplaceAclItems(updatedItems);
@@ -256,6 +325,72 @@
         notificationService.Show(new Notification("Copied", "Path copied to Clipboard!", NotificationType.Success));
     }
 
+    [RelayCommand(CanExecute = nameof(HasComparedAcl))]
+    private void CopyAclChanges()
+    {
+        // Reports every change, whether or not ShowChangesOnly is on.
+        WindowsClipboard.SetText(BuildAclChangeReport());
+
+        notificationService.Show(new Notification("Copied", "Permission changes copied to Clipboard!", NotificationType.Success));
+    }
+
+    private string BuildAclChangeReport()
+    {
+        var report = new StringBuilder();
+        report.AppendLine(DisplayPath);
+        report.AppendLine($"Scanned: {LocationItemModel.ScanTime}");
+        report.AppendLine($"Checked: {ActualPermissionsFetchedAt:g}");
+        report.AppendLine(AclChangeSummary);
+
+        if (IsAvailableToEveryone)
+        {
+            report.AppendLine("Available to everyone");
+        }
+
+        // An error or warning can mean that the identities are incomplete, so it goes above them.
+        foreach (var message in comparisonMessages)
+        {
+            report.AppendLine(message);
+        }
+
+        AppendAclSection(report, "Added", AclIdentityChangeStatus.Added);
+        AppendAclSection(report, "Removed", AclIdentityChangeStatus.Deleted);
+
+        return report.ToString().TrimEnd();
+    }
+
+    private void AppendAclSection(StringBuilder report, string title, AclIdentityChangeStatus status)
+    {
+        var items = AclItems.Where(item => item.Status == status).ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        report.AppendLine();
+        report.AppendLine($"{title} ({items.Count}):");
+
+        foreach (var item in items)
+        {
+            report.AppendLine($"  {DescribeAclItem(item)}");
+        }
+    }
+
+    private static string DescribeAclItem(AclIdentityModel item)
+    {
+        // Deleted entries carry only the id, so it stands alone when there is no name or email.
+        var labels = new[] { item.Name, item.Email }
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .ToList();
+        var description = labels.Count == 0
+            ? item.Id
+            : $"{string.Join(", ", labels)} ({item.Id})";
+
+        return item.PermissionLevels?.Any() == true
+            ? $"{description}: {string.Join(", ", item.PermissionLevels)}"
+            : description;
+    }
+
     [RelayCommand]
     private void ExplorePath()
     {
@@ -263,8 +398,22 @@
         fileManagerService.Open(Path);
     }
 
+    partial void OnShowChangesOnlyChanged(bool value)
+    {
+        RebuildVisibleAclItems();
+    }
+
     private void OnAclItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // VisibleAclItems is brought up to date first, so listeners find both lists in step.
+        UpdateVisibleAclItems(e);
+
+        OnPropertyChanged(nameof(AddedAclCount));
+        OnPropertyChanged(nameof(DeletedAclCount));
+        OnPropertyChanged(nameof(UnchangedAclCount));
+        OnPropertyChanged(nameof(HasAclChanges));
+        OnPropertyChanged(nameof(AclChangeSummary));
+        OnPropertyChanged(nameof(ShowNoAclChanges));
         OnPropertyChanged(nameof(HasAclItems));
         OnPropertyChanged(nameof(ShowAclItems));
         OnPropertyChanged(nameof(ShowNoAclItems));
@@ -283,4 +432,48 @@
             AclItems.Add(item);
         }
     }
+
+    private int CountAclItems(AclIdentityChangeStatus status)
+    {
+        return AclItems.Count(item => item.Status == status);
+    }
+
+    /// <summary>
+    /// Before the first comparison nothing is hidden, because no identity is known to be unchanged.
+    /// </summary>
+    private bool IsAclItemVisible(AclIdentityModel item)
+    {
+        return !ShowChangesOnly || !HasComparedAcl || item.Status != AclIdentityChangeStatus.Unchanged;
+    }
+
+    private void UpdateVisibleAclItems(NotifyCollectionChangedEventArgs e)
+    {
+        // Seeding and refilling only append, so just the new items need a look. Any other change
+        // rebuilds the list to keep the order of AclItems.
+        if (e.Action == NotifyCollectionChangedAction.Add
+            && e.NewStartingIndex == AclItems.Count - e.NewItems.Count)
+        {
+            foreach (AclIdentityModel item in e.NewItems)
+            {
+                if (IsAclItemVisible(item))
+                {
+                    VisibleAclItems.Add(item);
+                }
+            }
+
+            return;
+        }
+
+        RebuildVisibleAclItems();
+    }
+
+    private void RebuildVisibleAclItems()
+    {
+        VisibleAclItems.Clear();
+
+        foreach (var item in AclItems.Where(IsAclItemVisible))
+        {
+            VisibleAclItems.Add(item);
+        }
+    }
 }
